On the draw result screen, taps are not handled safely. A quick second tap on the OK button can leave the menu twice, and a quick second tap on a card can open the guardian detail menu twice. Cards also respond before the reveal has finished, so a detail menu can open while the remaining cards are still being shown.

Leaving should happen once. Repeated taps in quick succession should count as one, whether on OK or on a card. Cards should do nothing until the reveal has ended. After that, every card should still open its detail as it does today.

The protection against double taps here is a single flag, isButtonPush. IsButtonPush raises it and answers false to the first caller, then true to later ones. Update lowers it again unconditionally, each time it runs. The guard therefore covers one frame at most. Two touches from a person never land that close together except by accident, so in practice it stops two events delivered in the same frame and nothing else.

Take OnNextClicked with taps at 0 and 0.1 seconds. Under the present lines the first call gets false from IsButtonPush and goes on to menuRoot.PopMenu. Several frames later Update has cleared the flag, so the second call also gets false and pops again. If the menu object is still alive while it closes, which is probable if closing takes any time, the second pop removes whatever lies beneath the result menu. The player ends up one screen further back than intended.

The card side is weaker still. The MenuCardData overload of CardClickedCallback plays its sound, fills a Hashtable and calls LoadMenu without asking IsButtonPush at all, and the comment in the Data_card overload says that one builds the same request. Card taps at 0 and 0.2 seconds therefore request MenuGuardianDetail twice. A card and the OK button hit in the same frame both go through too, because only one of them consults the flag.

The third gap is about when cards become live. The callback at the end of the reveal shows the OK button and unlocks the global buttons, which makes clear that the player is not meant to act before that point. Nothing tells the cards. If the reveal list lets a finished card receive taps while the others are still turning, which is probably the case, a detail menu opens in the middle of it. When the reveal then ends, the unlock and, for a bonus draw, the popup arrive while the detail menu is on top.

I treat these as one problem: the menu has no clear rule for when a tap is allowed to count. I want three facts held in the class. One is whether a tap was accepted a moment ago, one is whether the reveal has ended, and one is whether the menu is already leaving. The first stays in isButtonPush, which only needs to live longer. The other two become isRevealEnd and isClosing, both false by default and each set once.

For the first fact I let the flag stand for BUTTON_LOCK_TIME, half a second, counted down in Update through buttonLockRest. With card taps at 0, 0.2 and 0.6 seconds, the first is accepted and sets the rest to 0.5. At 0.2 about 0.3 remains, so that tap is ignored. By 0.6 the flag is down and the tap counts. Half a second is long enough to swallow a nervous double tap and short enough that someone who comes back from a detail menu is unlikely to notice it.

The other obvious route is to keep the flag raised after a card tap until the detail menu has closed again. The menu stack can probably tell this menu when it is back on top, but I would be relying on exactly when that happens, and a missed notification would leave every button on the screen dead for good. A countdown releases itself whatever the other menu does. That matters more to me than covering the whole time the detail menu is open, since an open menu on top presumably takes the input anyway.

I count with Time.deltaTime rather than comparing clock readings. Loading a menu can stall a frame, and with a clock comparison a stall longer than half a second would release the lock in the very next frame, just when queued touches are delivered. Unity caps deltaTime, by default at a third of a second, so one long frame cannot use up the whole 0.5. The cost is that the lock does not run down while the time scale is zero. I accept that, as a screen frozen in that way has no need to accept a new tap.

Leaving deserves more than a timer. Once OK has been accepted there is no later moment at which this menu should pop again or open a detail, so OnNextClicked sets isClosing before it calls PopMenu, and IsButtonPush answers true for good from then on. The taps at 0 and 0.1 seconds now give one pop, and so would a tap at 2 seconds if the object were still around. This does assume that a popped result menu is not reused for another draw, which still has to be checked, though it is probably created afresh each time.

For cards, the reveal check comes before the call to IsButtonPush. The order matters: a tap refused during the reveal must not raise the flag, or a tap just before the end would also swallow a legitimate OK press just after it. I set isRevealEnd in the end callback immediately before the OK button is shown, so cards and OK become usable together. Refused taps play no sound, because both checks sit ahead of PlaySE.

Both card overloads have to stay, since which one the list item binds to depends on its own delegate type. I do not want the checks written twice, so the MenuCardData overload forwards cardData.GetData to the Data_card overload, which holds the checks and the request. The only assumption is that GetData yields a Data_card, which the key it is stored under already implies. MenuGachaList opens this menu by name with its arguments, and nothing about that changes.

A test should pin down the timing and the order. Two OK taps 0.1 seconds apart must give one PopMenu call, and a card tap after an accepted OK must load nothing. A card tap before the end callback must load nothing and leave OK usable immediately afterwards. Two card taps 0.2 seconds apart must load one detail menu, while a further tap after 0.6 seconds must load another, so that the lock is shown to release as well as to hold.

@@ -37,10 +37,23 @@
 	private GameObject			okButton;			// クリアボタン
 
 	/// <summary>
-	/// IsButtonPush sets this on the first click and Update clears it every frame, so a second
-	/// click in the same frame is ignored.
+	/// IsButtonPush sets this when a tap is accepted and Update clears it once buttonLockRest has
+	/// run out, so further taps within BUTTON_LOCK_TIME are ignored.
 	/// </summary>
 	private bool				isButtonPush;		// ボタンを押したかどうか
+	/// <summary>
+	/// Seconds during which further taps are ignored after an accepted one.
+	/// </summary>
+	private const float			BUTTON_LOCK_TIME = 0.5f;
+	private float				buttonLockRest;		// ボタンロックの残り時間
+	/// <summary>
+	/// Set when the reveal has ended; until then taps on cards are ignored.
+	/// </summary>
+	private bool				isRevealEnd;		// 演出が終了したかどうか
+	/// <summary>
+	/// Set when OK has been accepted and never cleared, so this menu is popped only once.
+	/// </summary>
+	private bool				isClosing;			// メニューを抜ける途中かどうか
 	private byte				omake;				// おまけフラグ
 
 	/// <summary>
@@ -135,6 +148,9 @@
 					PopupAlert.CreateOk(Global.GetText("gacha_omake_title"), Global.GetText("gacha_omake_message"));
 				}
 
+				// Cards accept taps from here on, together with the OK button.
+				isRevealEnd = true;
+
 				okButton.SetActive(true);
 				// Buttons become usable only after the whole reveal, not when it starts.
 				menuRoot.global.UnLockGlobal();	//ロック解除
@@ -161,8 +177,13 @@
 	// Update is called once per frame
 	void Update () {
 
-		//--ボタンを押したフラグを下して押せるようにする
-		if(isButtonPush){ isButtonPush = false; }
+		//--ロック時間が過ぎたら、ボタンを押したフラグを下して押せるようにする
+		if(isButtonPush)
+		{
+			// deltaTime is capped by Unity, so one long loading frame does not end the lock.
+			buttonLockRest -= Time.deltaTime;
+			if(buttonLockRest <= 0f){ isButtonPush = false; }
+		}
 	}
 
 	/// <summary>
@@ -198,12 +219,14 @@
 	/// </summary>
 	private bool IsButtonPush()
 	{
-		//--既にボタンが押されている
-		if(isButtonPush){ return true; }
-		//--ボタンを押したフラグを上げる
-		else {isButtonPush = true;}
-		// Returns false on the first call in a frame and true on later calls until Update clears
-		// the flag.
+		//--既にボタンが押されている、またはメニューを抜ける途中
+		if(isButtonPush || isClosing){ return true; }
+
+		//--ボタンを押したフラグを上げて、ロック時間を設定
+		isButtonPush = true;
+		buttonLockRest = BUTTON_LOCK_TIME;
+		// Returns false for the accepted tap and true on later calls until Update clears the flag.
+		// Once the menu is closing it always returns true.
 		return false;
 	}
 
@@ -215,6 +238,9 @@
 		if(IsButtonPush()){ return; }
 
 		SoundManager.PlaySE((uint)MenuSound.Sound.CONFIRM);
+
+		// From here on no tap is accepted, so the menu beneath cannot be popped as well.
+		isClosing = true;
 
 		// Pops this result menu, returning to whichever menu lies beneath it on the stack.
 		menuRoot.PopMenu();	//--結果メニューを抜ける
@@ -242,8 +268,14 @@
 	/// <param name="data"></param>
 	private void CardClickedCallback(Data_card data)
 	{
-		// Overload taking a Data_card; it builds the same detail request as the MenuCardData
-		// overload below.
+		// The MenuCardData overload below forwards here, so both follow the same rules.
+
+		//--演出中はカードを押せない
+		// Checked before IsButtonPush so that a refused tap does not lock the OK button.
+		if(!isRevealEnd){ return; }
+
+		if(IsButtonPush()){ return; }
+
 		SoundManager.PlaySE((uint)MenuSound.Sound.GUARDIAN_DETAIL);
 
 		//--カード詳細に渡す情報
@@ -262,16 +294,8 @@
 	/// <param name="cardData"></param>
 	private void CardClickedCallback(MenuCardData cardData)
 	{
-		SoundManager.PlaySE((uint)MenuSound.Sound.GUARDIAN_DETAIL);
-
-		//--カード詳細に渡す情報
-		Hashtable hash = new Hashtable();
 		// The card data is read back from the list item instead of being passed in.
-		hash["Data_card"] = cardData.GetData;
-		hash["eGuardianDetailPattern"] = eGuardianDetailPattern.Now;
-
-		//--カード詳細をロード
-		menuRoot.LoadMenu("MenuGuardianDetail",hash);
+		CardClickedCallback(cardData.GetData as Data_card);
 		
 	}
 
